The species set round-trip check only covers three sets: an empty set, a set holding Zuul and Liir, and the full set. A species whose name is written or read wrongly only shows up if it happens to be in one of those. I want the check to cover every species on its own, and every species being the only one left out.

Today the species test loops over a fixed array of three sets: `new SpeciesSet()`, `some` (Zuul and Liir) and `SpeciesSet.Filled`. For each one it writes the set with `ToIniValue` and reads it back with `CopyFromIniValue` into a set that starts full. It then checks `Contains` for every value of `Species`. The full set already puts every name through writing and reading. But every species is present on both sides, so a mix-up between two names or a dropped name can pass unnoticed. The empty set only checks that reading clears. So the only sets where a single species really has to be told apart are Zuul and Liir.

I want the same round trip to run on two more sets per species. The first holds only that species. It checks that the name is written alone and parsed back to exactly that species. The second holds every species but that one. Read into a full set, it checks that reading takes out precisely the missing species and keeps the rest. With these, every species is both the only one present and the only one absent at least once. A name that is written wrongly, or parsed to the wrong value, then fails on that species' own set.

I build the extra sets in a loop over `Enum.GetValues(typeof(Species))`, which the test already uses. I add them to a `List<SpeciesSet>` that starts with the three existing sets, so the old cases stay exactly as they are. That needs `System.Collections.Generic`. I build the all-but-one set by adding every other species to `new SpeciesSet()`, not by removing from `SpeciesSet.Filled`. That way it does not depend on `Filled` handing out a fresh object each time, though it probably does. I thought about `[Theory]` data instead, but the other tests here are plain `[Fact]` methods. A loop over the enum also picks up any new species without touching the test.

The one-species set also gets an extra assertion: its ini value holds no comma. `ToIniValue` gives "Liir" for the one-species case at the end of this test, so a lone species is written without a separator, and this pins that for every species. `Species` probably has no sentinel member that cannot be added. The existing `Contains` loop already walks every enum value, so adding each one should be fine.

For example, take the set holding only Hiver. Its value should be a single name. Read into a full set, it must leave `Contains(Species.Human)` false and `Contains(Species.Hiver)` true. Take the set missing only Zuul. Read back, it must report Zuul absent and every other species present. Under the present lines neither set is ever built. The later `some.Add`, `some.Remove` checks and the "Liir,Zuul" ordering assertion stay as they are.

@@ -6,6 +6,7 @@
  * sets and whole server settings to INI form and read them back, checking that the values match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Nini.Ini;
 using Talnelio.Mars.Sots.Server.Frontend.Settings;
@@ -86,7 +87,28 @@
             SpeciesSet some = new SpeciesSet();
             some.Add(Species.Zuul);
             some.Add(Species.Liir);
-            foreach (SpeciesSet set in new[] { new SpeciesSet(), some, SpeciesSet.Filled })
+            List<SpeciesSet> sets = new List<SpeciesSet> { new SpeciesSet(), some, SpeciesSet.Filled };
+            foreach (Species species in Enum.GetValues(typeof(Species)))
+            {
+                // A set of one species checks that its name alone is written, with no separator,
+                // and read back as that species only.
+                SpeciesSet single = new SpeciesSet();
+                single.Add(species);
+                Assert.DoesNotContain(",", single.ToIniValue());
+                sets.Add(single);
+                // A set missing only this species checks that reading takes exactly it out of the
+                // full set.
+                SpeciesSet allButOne = new SpeciesSet();
+                foreach (Species other in Enum.GetValues(typeof(Species)))
+                {
+                    if (other != species)
+                    {
+                        allButOne.Add(other);
+                    }
+                }
+                sets.Add(allButOne);
+            }
+            foreach (SpeciesSet set in sets)
             {
                 // Reading starts from a full set, so an empty set's value must clear species, not
                 // just add to them.
